In the flashlight maze, the trail shows only where the light is on each frame. A quick move leaves a row of separate dots, and a wall lying between two of them goes unnoticed. The trail should be an unbroken line along the light's movement, and a wall crossed on the way should count as a hit at that wall. Slow, careful steering should play as before.

While playing, each update copies the cursor position into m_pos, halves it into one trail cell P, paints that cell dark red and then looks up the same cell in m_collision_pixels. Nothing looks at the cells between this frame's cell and the last one. Any movement of more than one cell per frame therefore leaves a gap in the trail, and a wall inside that gap is never looked up. In a maze about not touching walls, the second effect matters more than the first.

Say the light goes from (500, 340) to (520, 340) in one frame, which is cell (250, 170) to cell (260, 170). Today only (260, 170) is painted and tested, so a wall at (255, 170) is passed unharmed. With the new tracing, the cells from 251 to 260 are painted in turn. If 255 is a wall, painting stops there, P becomes (255, 170), the cursor is put back at (510, 340), and the existing wall check finds a non-zero alpha and takes the failure branch. If the light doesn't move at all, exactly one cell is painted and tested, the same as now.

The previous position needs no extra field, because m_pos still holds it until it is overwritten. I only have to read it first and assign it afterwards. Callers raise Room5.LabyrinthPuzzle.onReset on the way in, which probably puts m_pos at the start spot, so the first traced step should begin there; that is worth confirming. A thicker brush would hide small gaps but would still miss walls on a larger jump, and limiting the cursor speed would change how the maze feels. Stepping cell by cell along the longer axis solves both problems with the same walk.

Returning the last painted cell lets the wall check stay as it is, and everything after it that reads P sees the wall cell instead of a spot beyond the wall. I move the cursor back only when the trace stopped short. A hit on the destination cell then keeps the exact cursor position it has today, without being rounded to an even pixel. Assigning m_pos after the trace also helps if a lookup throws on an index outside the arrays: m_pos keeps the last position that worked, so the next trace doesn't begin outside the grid. Cells between two valid ends are always valid themselves.

One limit remains: the walk may step diagonally, so a wall one cell thick that itself runs diagonally could still be slipped through. I accept that, since covering it would mean testing neighbouring cells and making the maze stricter for slow play. A test should pin down a stationary light, a long horizontal move, a move to the left and upwards, a sloped move with no gaps, and a wall midway that stops both the trail and the light.

@@ -264,16 +264,22 @@
                         break;
 
                     case STATE.PLAYING:
-                        m_pos = m_game.m_cursor.m_pos;
-
                         // Cursor pixels map onto the half-size trail grid: cursor (600, 340)
                         // becomes cell (300, 170), which is array index 300 + 170 × m_path.Width.
-                        Point P = new Point((int)m_game.m_cursor.m_pos.X / 2, (int)m_game.m_cursor.m_pos.Y / 2);                      
-                        m_path_pixels[P.X + P.Y * m_path.Width] = new Color(96, 0, 0, 255);
-                        // The GPU texture has to be updated for Draw to show the new trail pixel.
+                        // m_pos still holds the position of the previous frame here.
+                        Point P_last = new Point((int)m_pos.X / 2, (int)m_pos.Y / 2);
+                        Point P_cursor = new Point((int)m_game.m_cursor.m_pos.X / 2, (int)m_game.m_cursor.m_pos.Y / 2);
+                        Point P = TraceTrail(P_last, P_cursor);
+
+                        // A wall on the way stops the light there, short of the cursor.
+                        if (P != P_cursor)
+                            m_game.m_cursor.m_pos = new Vector2(P.X * 2, P.Y * 2);
+
+                        m_pos = m_game.m_cursor.m_pos;
+                        // The GPU texture has to be updated for Draw to show the new trail pixels.
                         m_path.SetData<Color>(m_path_pixels);
-                      
-                        // This check runs after the trail pixel is painted, so the spot where the
+
+                        // This check runs after the trail pixels are painted, so the spot where the
                         // light hit still shows in red. Cursor updates stop so the light stays
                         // where it hit.
                         if (m_collision_pixels[P.X + P.Y * m_path.Width].A != 0)
@@ -345,6 +351,31 @@
             }
         }
 
+        /// <summary>
+        /// Paints the trail cells after start up to and including end, stopping at the first wall.
+        /// Returns the last painted cell, which is end unless a wall was in the way.
+        /// </summary>
+        Point TraceTrail(Point start, Point end)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            // One step per cell along the longer axis; a resting light still paints its own cell.
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            Point cell = start;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                cell = new Point(start.X + dx * i / steps, start.Y + dy * i / steps);
+                int xy = cell.X + cell.Y * m_path.Width;
+
+                m_path_pixels[xy] = new Color(96, 0, 0, 255);
+                if (m_collision_pixels[xy].A != 0)
+                    break;
+            }
+
+            return cell;
+        }
+
         public override void Draw(SpriteBatch SB)
         {
             base.Draw(SB);
